The alpha-only formats are tested only for the case with no alpha layer, where eA8 falls back to red. Nothing checks that eA8 and eA4 take the alpha layer when one exists, or that eA4 packs and tiles its texels correctly. Both cases should be covered.

The tiling theory checks eL8, eLA4, eLA8 and the colour formats against TexelBytes at fixed Z-order indexes, but eA8 is not among them. eA8 appears in only one test, the one with no alpha layer, which expects the red byte. The 4-bit packing test is a Fact for eL4 alone, and its image has alpha 0 everywhere. Neither test would notice a writer that always reads red for alpha-only formats, or one that mishandles eA4. Yet taking the alpha layer when one exists is what these formats are for.

For eA8 the simplest route is to reuse the tiling theory. That means one more TexelBytes case that returns the alpha byte, and one more InlineData row with one byte per texel. Gradient already gives alpha and red different values at every probed texel: at (1, 1), index 3, red is 26 and alpha is 237, and at (9, 5), index 99, red is 166 and alpha is 121. So a writer that read red would fail at once. The padding indexes 68, 40 and 127 must still be zero, as for the other formats.

For eA4 I turn the 4-bit test into a Theory over eL4 and eA4. The source image is chosen per format. eL4 keeps its present data, with red running from 0x10 to 0x50 and alpha 0. eA4 gets the same ramp in alpha and 0 in red. Whichever channel the writer wrongly reads then holds zeros, so byte 0 would come out as 0x00 instead of 0x21, and the count of non-zero bytes would drop below 3. Giving both channels the same ramp would be simpler, but then eA4 could pass while reading red. The expected bytes 0x21, 0x43 and 0x05 at offsets 0, 2 and 8, and the length of 32, are the same for both formats, because only the source channel differs.

The helper comment on TexelBytes stays true as it stands, so the new case carries its own short comment instead. The missing-alpha test for eA8 stays as it is, because it pins the fallback, while the new rows pin the normal path.

@@ -70,11 +70,14 @@
             case TexelFormat.eRGB888: return new[] { (byte)b, (byte)g, (byte)r };
             case TexelFormat.eRGB5A1: return LittleEndian((r >> 3) << 11 | (g >> 3) << 6 | (b >> 3) << 1 | a >> 7);
             case TexelFormat.eRGBA4: return LittleEndian((r >> 4) << 12 | (g >> 4) << 8 | (b >> 4) << 4 | a >> 4);
+            // With an alpha layer present, eA8 keeps the alpha value alone and ignores the colour.
+            case TexelFormat.eA8: return new[] { (byte)a };
             default: return new[] { (byte)a, (byte)b, (byte)g, (byte)r };
             }
         }
 
         [Theory]
+        [InlineData(TexelFormat.eA8, 1)]
         [InlineData(TexelFormat.eL8, 1)]
         [InlineData(TexelFormat.eLA4, 1)]
         [InlineData(TexelFormat.eLA8, 2)]
@@ -104,14 +107,21 @@
             }
         }
 
-        [Fact]
-        public void FourBitFormatsPackPairsAndPutAnOddLastTexelInTheLowNibble()
-        {
-            // The red values run from 0x10 to 0x50, so the high nibble of each texel is its x plus
-            // 1.
-            SrcImage source = MakeImage(5, 1, (x, y) => (0x10 * (x + 1), 0, 0, 0));
-
-            byte[] image = CtrTextureWriter.ConvertSrcImageToCtrFormat(source, TexelFormat.eL4, false, false).image;
+        [Theory]
+        [InlineData(TexelFormat.eL4)]
+        [InlineData(TexelFormat.eA4)]
+        public void FourBitFormatsPackPairsAndPutAnOddLastTexelInTheLowNibble(TexelFormat format)
+        {
+            // The channel the format reads, red for eL4 and alpha for eA4, runs from 0x10 to 0x50,
+            // so the high nibble of each texel is its x plus 1. The other channel stays 0, so
+            // reading the wrong one gives zero bytes.
+            SrcImage source = MakeImage(5, 1, (x, y) =>
+            {
+                int value = 0x10 * (x + 1);
+                return format == TexelFormat.eA4 ? (0, 0, 0, value) : (value, 0, 0, 0);
+            });
+
+            byte[] image = CtrTextureWriter.ConvertSrcImageToCtrFormat(source, format, false, false).image;
 
             // 5x1 pads to 8x8, which is 64 texels of 4 bits, or 32 bytes.
             Assert.Equal(32, image.Length);
